The top-left head script repeats itself in ways that make it easy to slip when someone edits it. Each of the four panel modes spells out all three panel visibility calls by hand. Each of the three welcome banner steps builds the same kind of tween from scratch. Three login event handlers each repeat the same "close the panels, then play the welcome" pair. I'd like this tidied so each of these rules is stated once. Nothing the player sees or the other login views rely on should change, including how an unrecognised mode value is handled.

Today `SetLoginMode` first applies the fallback from switching accounts to logging in. It then switches on the mode, with four cases that each make the same three `SetActive` calls on `loginView`, `hasLoginView` and `changeLoginView`, in that order. The only difference between the cases is which single call gets `true`. That is twelve lines saying one thing: the panel whose constant matches the mode is shown and the others are hidden. If a fifth panel were ever added, every case would need another line, and forgetting one would leave a stale panel visible.

I want to keep the switch, but only to decide whether the mode is one of the four known values. The four case labels fall through to a single body that sets each panel to `mode == SUBVIEW_LOGIN`, `mode == SUBVIEW_HASLOGIN` and `mode == SUBVIEW_CHANGELOGIN`. Collapsing it all into three unconditional calls would look tidier, but it changes behaviour. Today an unknown value, such as an intValue of 2 arriving through the `LoginSubView` event, matches no case and leaves the panels as they were. Only `_loginMode` is updated. Three unconditional calls would hide everything for that value. The fall-through labels keep that exactly. The `_loginMode = mode` assignment and its comment stay after the switch, so `GetLoginMode` still reports the mode after the fallback. The login manager compares that result against `SUBVIEW_NONE`, so this matters.

Here are two checks. For mode 3 the old code runs login false, haslogin true, change false. The new code evaluates 3 == 1, 3 == 3 and 3 == 5, which gives the same three values in the same order. For mode 5 with no stored user, the fallback rewrites it to 1 before the switch in both versions. Login is shown, the other two are hidden, and `_loginMode` becomes 1.

The welcome banner has the same problem in another form. `PlayWelcomeStart`, `PlayWelcomeMiddle` and `PlayWelcomeEnd` each call `DOLocalMoveY` on `welcome.transform` and apply `Ease.OutQuad`. The first two then chain the next step through an anonymous delegate. Only the target y, the duration and the next step differ. I'll move the shared part into one private helper that takes the y, the duration and a `TweenCallback`, and that registers `OnComplete` only when a callback is given. The three steps stay as named methods, because the chain reads more clearly that way. I also considered one method that nests all three tweens, or a DOTween sequence. A sequence would change how the stay interval is timed and eased, and I don't want to change the animation at all.

Passing the next step as a method group instead of `delegate() { this.PlayWelcomeMiddle (); }` converts to the same callback with the same effect. The end step passes null, and the guard keeps it from registering anything, just as the present code registers nothing there. Take a rest y of 100. Before and after the change, the banner tweens to 100 over `WELCOME_MOVE_TIME` (1.0 s), holds by tweening to 100 again over `WELCOME_STAY_TIME` (1.5 s), and then returns to 340 over 1.0 s. The existing comments about the stay step and the 100 to 340 example remain true, so they stay beside their methods.

The third kind of repetition is in the event handlers. `OnLoginLocal`, `OnLoginGetCode` (when its string is "true") and `OnLoginCommitCode` all end with `SetLoginMode` to `SUBVIEW_NONE` followed by `PlayWelcome`. I'll give that pair one small private method and call it from all three. `OnLoginCommitCode` must still hide `goLoading` first, as its comment promises, so that line stays ahead of the call. The debug logs and the "true" check stay where they are. `OnQuickLoginSuccess` deliberately plays the welcome without touching the mode, so it keeps calling `PlayWelcome` directly.

Nothing public changes. The mode constants, `SetLoginMode` and `GetLoginMode` keep their names and meaning. The other login views send those constants as intValue, and the login manager reads and sets the mode, so they keep working unchanged. No new import is needed, because `TweenCallback` comes from DG.Tweening, which the file already uses.

A test should pin down a few things. Each known mode should leave exactly one panel active, or none for `SUBVIEW_NONE`. An unknown value should leave panel visibility untouched while `GetLoginMode` returns it. Mode 5 without stored users should report 1. Each of the three handlers should leave all panels hidden and start the banner moving toward its rest y, and the commit handler should also leave the loading object inactive.

@@ -90,28 +90,36 @@
 		PlayWelcomeStart ();
 	}
 	
+	// Hides every sub panel and then plays the welcome banner.
+	private void ClosePanelsAndPlayWelcome() {
+		SetLoginMode (SUBVIEW_NONE);
+		PlayWelcome ();
+	}
+
 	private void PlayWelcomeStart() {
-		var tween = welcome.transform.DOLocalMoveY (welcomePos.y, WELCOME_MOVE_TIME);
-		tween.SetEase (Ease.OutQuad);
-		tween.OnComplete (delegate() {
-			this.PlayWelcomeMiddle ();
-		});
+		MoveWelcomeY (welcomePos.y, WELCOME_MOVE_TIME, PlayWelcomeMiddle);
 	}
 
 	private void PlayWelcomeMiddle() {
 		// Tweens to the position it already holds, so this only waits WELCOME_STAY_TIME before
 		// sliding out.
-		var tween = welcome.transform.DOLocalMoveY (welcomePos.y, WELCOME_STAY_TIME);
-		tween.SetEase (Ease.OutQuad);
-		tween.OnComplete (delegate() {
-			this.PlayWelcomeEnd ();
-		});
+		MoveWelcomeY (welcomePos.y, WELCOME_STAY_TIME, PlayWelcomeEnd);
 	}
 	
 	private void PlayWelcomeEnd() {
 		// Slides back up by WELCOME_MOVE_Y; for example, a rest y of 100 ends at 340.
-		var tween = welcome.transform.DOLocalMoveY (welcomePos.y + WELCOME_MOVE_Y, WELCOME_MOVE_TIME);
+		MoveWelcomeY (welcomePos.y + WELCOME_MOVE_Y, WELCOME_MOVE_TIME, null);
+	}
+
+	/// <summary>
+	/// Every welcome step moves only on y with the same ease; the next step runs on completion
+	/// when one is given.
+	/// </summary>
+	private void MoveWelcomeY(float y, float duration, TweenCallback onComplete) {
+		var tween = welcome.transform.DOLocalMoveY (y, duration);
 		tween.SetEase (Ease.OutQuad);
+		if (onComplete != null)
+			tween.OnComplete (onComplete);
 	}
 
 	public void SetLoginMode(int mode) {
@@ -119,26 +127,15 @@
 		if (mode == SUBVIEW_CHANGELOGIN && !LoginManager.Instance.HasUser ()) {
 			mode = SUBVIEW_LOGIN;
 		}
+		// Only known modes touch the panels; the one matching the mode is shown, the rest hidden.
 		switch (mode) {
 			case SUBVIEW_NONE:
-				loginView.SetActive (false);
-				hasLoginView.SetActive (false);
-				changeLoginView.SetActive (false);
-				break;
 			case SUBVIEW_LOGIN:
-				loginView.SetActive (true);
-				hasLoginView.SetActive (false);
-				changeLoginView.SetActive (false);
-				break;
 			case SUBVIEW_HASLOGIN:
-				loginView.SetActive (false);
-				hasLoginView.SetActive (true);
-				changeLoginView.SetActive (false);
-				break;
 			case SUBVIEW_CHANGELOGIN:
-				loginView.SetActive (false);
-				hasLoginView.SetActive (false);
-				changeLoginView.SetActive (true);
+				loginView.SetActive (mode == SUBVIEW_LOGIN);
+				hasLoginView.SetActive (mode == SUBVIEW_HASLOGIN);
+				changeLoginView.SetActive (mode == SUBVIEW_CHANGELOGIN);
 				break;
 		}
 		// Stored after the fallback above, so GetLoginMode reports the panel actually shown.
@@ -182,16 +179,14 @@
 	}
 	
 	private void OnLoginLocal(IEventData edata) {
-		SetLoginMode (TopLeftHeadScript.SUBVIEW_NONE);
-		PlayWelcome ();
+		ClosePanelsAndPlayWelcome ();
 	}
 	
 	private void OnLoginGetCode(IEventData edata) {
 		CommonEventData cedata = edata as CommonEventData;
 		DebugUtil.Log ("OnLoginGetCode " + cedata.stringValue);
 		if (cedata.stringValue == "true") {
-			SetLoginMode (SUBVIEW_NONE);
-			PlayWelcome ();
+			ClosePanelsAndPlayWelcome ();
 		}
 	}
 	
@@ -200,8 +195,7 @@
 		DebugUtil.Log ("OnLoginCommitCode " + cedata.stringValue);
 		// The loading indicator is hidden before the panels close.
 		goLoading.SetActive (false);
-		SetLoginMode (SUBVIEW_NONE);
-		PlayWelcome ();
+		ClosePanelsAndPlayWelcome ();
 	}
 	
 	private void OnLoginError(IEventData edata) {
